Several fields of the full file record only make sense together with another field, or use a special value for "not set". Examples are the null check-out, the access flag beside the access value, the link source ID, DateTime.MinValue in the filesystem timestamps, and the comparison of version with latest_version. Those rules exist only as comments, so every consumer has to repeat them and can easily miss one. Let the record answer these questions itself, and let the light record say whether it is a link. Existing fields, their values and the serialized data must stay as they are.

The full file record is a bag of public fields, and a good part of its meaning sits in comments rather than in code. One comment says active_check_out is null when nobody has the file checked out. Another says file_access only has meaning when has_file_access is true. A third says link_source_id is only set when file_type is FileType.LINK. The filesystem timestamps use DateTime.MinValue for "not set", and latest_version has to be compared with version. None of this is enforced or expressed anywhere a caller would run into it.

The cost is that a wrong read looks just like a right one. Code that reads file_access without looking at has_file_access compiles and gets a value, whatever the field happens to hold. Code that formats file_modified_utc without testing for the special value shows a date in year 1. Neither fails, so the mistake only surfaces as odd output. I want the record to carry the rules itself, so that a consumer can ask the question instead of remembering the convention.

The obvious stronger fix would be to change the fields: make the timestamps nullable, or drop has_file_access and let the access value be optional. I rule that out. The fields are data members, so their names and types are the contract on the wire. The program's binary writer also writes fields such as has_file_access, file_access, file_created_utc and file_modified_utc one by one, and its reader builds the record with an object initializer. Changing a field type would touch the stored or transmitted form and both of those, for a gain that read-only members give on their own.

So I add members next to the fields they interpret and leave every field alone. They carry no DataMember attribute, and on a type marked DataContract only members with that attribute are serialized, so the data contract is unchanged. The binary writer names the fields it writes, so it does not pick up the new members either. I say this in a summary on the class, because someone who sees fields and computed members side by side should know which ones travel.

For the check-out, IsCheckedOut is simply active_check_out != null. With active_check_out null it gives false, and with any check-out object it gives true. It deliberately does not say who holds the check-out or whether that is the current user; the record has no notion of a current user, and that question belongs to the caller.

For access I choose a method, TryGetFileAccess, that returns has_file_access and hands out the value through an out parameter. A nullable property would read more neatly, but RoleAccessType? only compiles if that type is a value type. It probably is an enum, yet I do not need to depend on that, and default(RoleAccessType) works either way. Take a record with has_file_access false and some leftover value in file_access. Today a direct read returns the leftover value as if it were real. The new method returns false and sets the out parameter to the type's default, so the leftover value never reaches the caller.

The default value is still a value, and it may well be a valid access level in its own right. The comment on the method therefore states that false means the value has no meaning. A caller that ignores the return value can still go wrong, but it has to ignore something explicit, whereas now nothing in the field's type gives a hint.

Links follow the same pattern. IsLink tests file_type against FileType.LINK, and TryGetLinkSource returns that answer together with link_source_id, or with default(EntityID) when the record is not a link. I do not check whether a link actually has a usable source ID, because the record defines "set" by file type alone, and I do not want to invent a second rule for what an empty EntityID looks like. The light record also has a file_type, so it gets the same IsLink property; otherwise code that handles both forms would ask the same question in two different ways.

IsLatestContent compares version with latest_version for equality. The existing comment says the two are the same unless this file is not the content for the most recent change, so equality is the exact rule and a greater-or-equal test would be my own addition. A record with version 3 and latest_version 5 gives false, and one with 5 and 5 gives true. If some producer leaves latest_version unfilled, it stays 0 and the property gives false for version 5. That is worth checking before anyone relies on it for records from a particular source.

For the timestamps, ModifiedUtc and CreatedUtc return DateTime?, which is safe because DateTime is known to be a struct. Both go through one small private helper, so the special value is tested in a single place. With file_modified_utc at DateTime.MinValue, a caller today reads 1 January of year 1; ModifiedUtc gives null. With file_modified_utc at noon on 4 March 2015, both the field and the property give that same moment.

Two details of DateTime matter here. Equality compares ticks and ignores the Kind, so a MinValue that comes back marked as UTC still counts as not set. And a data contract deserializer creates the object without running field initializers, so a timestamp missing from the payload ends up as default(DateTime). That is the same value as DateTime.MinValue, so the property gives null there too. I pass set values through untouched and do not adjust their Kind, since that would make the property disagree with its field.

None of the new members cache anything. The fields are public and writable, and a record is probably filled in after construction in many places, so each answer has to follow the current field values. All the computations are a comparison or two, so there is no reason to store the results.

Tests should pin down both sides of each rule: a null and a non-null check-out, access with the flag off and a leftover value present, a link and a non-link with link_source_id filled in, equal and differing versions, and each timestamp set and not set independently of the other. One more test should serialize a record with the data contract serializer and confirm that none of the new names appear in the output. That guards the promise that matters most here, namely that existing data and existing readers notice nothing.

@@ -30,8 +30,21 @@
 		public string relative_path;
 		[DataMember]
 		public int version;
+
+		/// <summary>
+		/// True when this file is a link to another file.
+		/// </summary>
+		public bool IsLink
+		{
+			get { return file_type == FileType.LINK; }
+		}
 	}
 
+	/// <summary>
+	/// The full form of a file record. Some fields only have meaning together with
+	/// another field, or use a special value for "not set". The read-only members apply
+	/// those rules. They are not data members, so they are not part of the contract.
+	/// </summary>
 	[DataContract]
 	[Obfuscation(ApplyToMembers=true, Exclude=true)]
 	public class FileInfo
@@ -54,9 +67,19 @@
 		public EntityID folder_id;
 		/// <summary>
 		/// active_check_out is null when no one has the file checked out.
+		/// IsCheckedOut tells the two cases apart.
 		/// </summary>
 		[DataMember]
 		public CheckOutInfo active_check_out;
+
+		/// <summary>
+		/// True when someone has the file checked out.
+		/// </summary>
+		public bool IsCheckedOut
+		{
+			get { return active_check_out != null; }
+		}
+
 		[DataMember]
 		public List<AttributeInfo> attributes;
 		[DataMember]
@@ -65,11 +88,22 @@
 		public long file_size;
 		/// <summary>
 		/// file_access only has meaning when has_file_access is true.
+		/// TryGetFileAccess reads the two together.
 		/// </summary>
 		[DataMember]
 		public bool has_file_access;
 		[DataMember]
 		public RoleAccessType file_access;
+
+		/// <summary>
+		/// Gets file_access if it has meaning. Returns false when has_file_access is
+		/// false; access is then only the default of its type and must not be used.
+		/// </summary>
+		public bool TryGetFileAccess(out RoleAccessType access)
+		{
+			access = has_file_access ? file_access : default(RoleAccessType);
+			return has_file_access;
+		}
 
 		/// <summary>
 		/// Attributes inherited from parent folders
@@ -92,9 +126,18 @@
 		/// <summary>
 		/// What is the most recent version of this file that is contained in the store? 
 		/// The version of this is the same unless this file is not the content for the most recent file change
+		/// IsLatestContent makes that comparison.
 		/// </summary>
 		[DataMember]
 		public int latest_version;
+
+		/// <summary>
+		/// True when version is the most recent version contained in the store.
+		/// </summary>
+		public bool IsLatestContent
+		{
+			get { return version == latest_version; }
+		}
 
 		[DataMember]
 		public FileType file_type;
@@ -102,21 +145,62 @@
 		/// <summary>
 		/// Only set when file_type == FileType.LINK. Specifies the ID of the source
 		/// file this file links to.
+		/// TryGetLinkSource checks the file type before it gives out the ID.
 		/// </summary>
 		[DataMember]
 		public EntityID link_source_id;
 
+		/// <summary>
+		/// True when this file is a link to another file.
+		/// </summary>
+		public bool IsLink
+		{
+			get { return file_type == FileType.LINK; }
+		}
+
+		/// <summary>
+		/// Gets the ID of the source file of a link. Returns false when this file is not
+		/// a link; source_id is then only the default of its type and must not be used.
+		/// </summary>
+		public bool TryGetLinkSource(out EntityID source_id)
+		{
+			source_id = IsLink ? link_source_id : default(EntityID);
+			return IsLink;
+		}
+
 		[DataMember]
 		public string link_path = "";
 
 		/// <summary>
 		/// DateTime.MinValue serves as "not set" for the filesystem timestamps.
+		/// ModifiedUtc and CreatedUtc give null in that case.
 		/// </summary>
 		[DataMember]
 		public DateTime file_modified_utc = DateTime.MinValue;
 
 		[DataMember]
 		public DateTime file_created_utc = DateTime.MinValue;
+
+		/// <summary>
+		/// file_modified_utc, or null when it is not set.
+		/// </summary>
+		public DateTime? ModifiedUtc
+		{
+			get { return NullIfNotSet(file_modified_utc); }
+		}
+
+		/// <summary>
+		/// file_created_utc, or null when it is not set.
+		/// </summary>
+		public DateTime? CreatedUtc
+		{
+			get { return NullIfNotSet(file_created_utc); }
+		}
+
+		private static DateTime? NullIfNotSet(DateTime timestamp)
+		{
+			return timestamp == DateTime.MinValue ? (DateTime?)null : timestamp;
+		}
 
 		[DataMember]
 		public bool has_preview = false;
